The on-screen joystick only works around one fixed spot. A thumb that lands off centre steers at full strength before it has moved, and a thumb that slides far past the rim has to come all the way back before the direction reverses. Let a scene choose to have the background come to the thumb on press and, as a further choice, trail along when the thumb goes past the radius. A moved background should stay on screen and return to its start position on release or when the joystick is disabled. Existing scenes must behave as they do now.

The joystick measures everything from the background's position. The vector that drives it is the pointer position minus bg.position, and as the header says, the axes get the unit direction while the knob is clamped to the background radius. During a press only the knob moves. The background stays where the scene puts it, so the player has to find its centre by feel.

That has two awkward results. The first is at press time: because the axes carry a unit direction, any press that is not exactly on the centre is already a full command. The second is during a long drag: the pointer can travel well past the rim, and the direction only reverses once it has crossed the fixed centre again, however far away that is.

Some numbers make this concrete. Take a background resting at (200, 200) with a radius of 100, on a screen large enough that its edges play no part. A press at (260, 200) gives an offset of (60, 0), so today the axes become (1, 0) at once. A drag on to (560, 200) keeps (1, 0), and coming back to (450, 200) still gives (1, 0), because that point is 250 to the right of the centre. The player has moved 110 to the left and nothing has changed.

If the background comes to the thumb, the same press puts the centre at (260, 200), the offset is zero and the axes stay at zero until the thumb moves. If it also trails, the drag to (560, 200) pulls the centre to (460, 200), exactly one radius behind the pointer. Coming back to (450, 200) is then 10 to the left of the centre, and the axes read (-1, 0). Without trailing, the centre stays at (260, 200) and that last point still reads (1, 0). This is why I treat the two as separate choices: some games want a stable centre once the thumb is down, others want quick reversals.

I express this as one enum field with three values and not as two booleans. Trailing without coming to the thumb at press would be an odd fourth combination that nobody needs to reason about. The fixed behaviour is the first value and the field's initial value, so a scene saved before the field exists keeps today's behaviour. BattleUI holds a public Joystick reference, and since the class name and its existing public fields stay as they are, that reference is unaffected.

A dead zone around the fixed centre is another answer to the first problem. It would only soften it, though: a press further out than the zone would still be a full command, and the long way back after an overshoot would remain. It would also mean deciding how the axes behave at the zone's edge, which is a different question. Moving the centre leaves the axis calculation exactly as it is and changes only the point it measures from.

The order of operations matters. On press the background has to move before UpdateJoysitck reads bg.position, otherwise the first axis values would still come from the rest position. Trailing has to happen at the top of UpdateJoysitck for the same reason, before newPos is computed. The knob is given its position after that, so if circle is a child of bg and is carried along by the move, its final place is still right.

The screen edge needs a decision. A press in the corner would put most of the background outside the screen and leave no room to push outward. I therefore clamp the centre so that it stays at least one radius from each edge. The cost is that a press very close to an edge is not neutral: with radius 100, a press at (40, 300) puts the centre at (100, 300) and steers left immediately. That is no worse than an off-centre press today, and every direction stays reachable. Trailing goes through the same clamp, so a press at (0, 0) settles with the centre at (100, 100) and does not creep off screen. The clamp uses screen pixels, which fits the existing subtraction of bg.position from the pointer position; a canvas where those two do not share units would already be wrong today.

Putting things back is partly there. OnPointerUp already writes m_StartPos to bg and m_JoyStart to circle, so a release handles a moved background without new logic. What it does not handle is being disabled in the middle of a press. Pointer events are not delivered to a disabled component, so the release would never arrive and the background would probably reappear in the wrong place later. I move the two assignments into a shared method, in the same order, and call it from OnDisable as well.

That call depends on a flag saying the background has been moved. Without it, disabling a component before its rest positions are captured would write zero vectors into both transforms, since m_StartPos and m_JoyStart start out as zero. The flag also keeps the fixed mode exactly as it is when disabled, because nothing sets it there. I leave the image brightness alone in OnDisable; the problem I am solving is position, and the brightness after such an interruption is the same as now.

The flag has a second use. If another finger presses while the first is still down, a naive version would yank the background to the second finger. Placing it only when it is not already moved avoids that. The knob and axes still answer to whichever pointer sends the latest event, as they do now, and the release of either finger still resets everything. Tracking which finger owns the joystick would change the fixed mode too, so it belongs in its own piece of work.

One thing depends on the scene. The background can only come to presses that reach this component, so a layout where just the background catches them benefits from the neutral start and the trailing, but not from presses elsewhere. A larger touch area is probably wanted around it in practice, and that has to be checked in the layout itself.

A test should pin the fixed mode first: the press at (260, 200) gives (1, 0) and the background does not move. Then it should cover the same press giving zero axes when the background comes to the thumb, the reversal at (450, 200) that differs between trailing and not trailing, the edge press at (40, 300), and the return to the start position after both a release and a disable during a press. A second press during the first should leave the background in place when it only comes to the thumb and does not trail.

@@ -4,6 +4,11 @@
  * Pointer down and drag move the knob toward the pointer, clamped to the background radius, and
  * set the axes to the unit direction. Pointer up restores the start positions, dims the images and
  * zeros the axes.
+ *
+ * bgMode decides where the background sits during a press. Fixed leaves it at its start position,
+ * Floating brings it under the pointer on press, and Following also pulls it along when the pointer
+ * goes past the radius. A moved background stays inside the screen, and it returns to its start
+ * position on pointer up or when the component is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +23,19 @@
 
     public CanvasScaler canvasScaler;
 
+    public enum BgMode {
+        Fixed,          //bg stays at its start position
+        Floating,       //bg moves under the pointer on press, then stays there until release
+        Following       //like Floating, and bg is pulled along when the pointer passes the radius
+    }
+
+    // Fixed comes first and is the default, so scenes saved without this field keep a
+    // background that does not move.
+    public BgMode bgMode = BgMode.Fixed;
+
+    // True from the moment a press or drag moves bg until RestorePositions puts it back.
+    bool m_BgMoved = false;
+
 
 
     Vector2 m_StartPos;     //bg的起始位置
@@ -52,6 +70,13 @@
         //unregister the control and destroy the object
         m_HorizontalVirtualAxis.Remove();
         m_VerticalVirtualAxis.Remove();
+
+        // A disabled component does not get the pointer up, so a background moved by the
+        // current press has to go back here. The check also keeps this from running before
+        // Start has captured the rest positions.
+        if (m_BgMoved) {
+            RestorePositions();
+        }
     }
 
     void UpdateVirtualAxes(Vector2 value) {
@@ -92,9 +117,7 @@
     public void OnPointerUp(PointerEventData data) {
 
         //还原摇杆的值
-        circle.localPosition = m_JoyStart;           //还原圆点的位置
-
-        bg.position = m_StartPos;
+        RestorePositions();
 
         ChangeColorAlpha(0.7f);
 
@@ -103,6 +126,13 @@
 
     public void OnPointerDown(PointerEventData data) {
         ChangeColorAlpha(1.0f);
+
+        // Must happen before UpdateJoysitck, which measures from bg. A second finger pressing
+        // while bg is already moved does not pull it away from the first one.
+        if (bgMode != BgMode.Fixed && !m_BgMoved) {
+            MoveBackground(data.position);
+        }
+
         UpdateJoysitck(data);
     }
 
@@ -110,7 +140,42 @@
         UpdateJoysitck(data);
     }
 
+    // Puts the knob and the background back at the positions captured in Start.
+    private void RestorePositions() {
+        circle.localPosition = m_JoyStart;           //还原圆点的位置
+
+        bg.position = m_StartPos;
+
+        m_BgMoved = false;
+    }
+
+    // Centres the background on the given screen position, but at least one radius away from
+    // every screen edge so that the knob can still be pushed in all directions. For example,
+    // with radius 100 a press at x = 40 puts the centre at x = 100.
+    private void MoveBackground(Vector2 center) {
+        center.x = Mathf.Clamp(center.x, radius, Screen.width - radius);
+        center.y = Mathf.Clamp(center.y, radius, Screen.height - radius);
+
+        bg.position = center;
+        m_BgMoved = true;
+    }
+
+    // Pulls the background toward a pointer that is beyond the radius, until the pointer is on
+    // the rim again. Inside the radius the background stays where it is.
+    private void FollowPointer(Vector2 pointerPos) {
+        Vector2 offset = pointerPos - (Vector2)bg.position;
+
+        if (offset.magnitude > radius) {
+            MoveBackground(pointerPos - offset.normalized * radius);
+        }
+    }
+
     private void UpdateJoysitck(PointerEventData data) {
+
+        // Done first, because the direction and the knob position below are relative to bg.
+        if (bgMode == BgMode.Following) {
+            FollowPointer(data.position);
+        }
 
         Vector3 mousePos = data.position;
 
